A wrapped code page encoding that should differ from the system one only in its name or its byte order mark needs a subclass of its own today, because the wrapper accepts nothing but a code page number. I want to state a charset name, a display name and a preamble when creating the wrapper, each optional on its own. The charset name must be used for web, body and header alike, and a malformed one refused. Wrappers customised this way must not count as equal when those details differ. Wrappers created from a number alone, and existing subclasses, must behave as now. Clone may keep returning the plain system encoding.

The class exists so that an encoding can convert like a system code page while presenting itself differently. As it stands, though, the only constructor takes a code page number, and BodyName, HeaderName, WebName, EncodingName and GetPreamble all hand the question straight to the wrapped encoding. The only way to present something else is to derive a class and override members. That is a lot of ceremony for what is really a few values.

The rest of the program already pays for this. GB18030 has two sealed subclasses whose names differ only in whether there is a preamble, and the one with a preamble overrides GetPreamble to return a fixed array. Elsewhere plain wrappers are created from 65001, 1200, 1252 and 20127. A UTF-8 entry without a byte order mark would need yet another class, although nothing about its conversion differs.

So I want these values to be constructor data. The second constructor takes the code page, a charset name, a display name and a preamble, and null for any of the last three means that the wrapped encoding answers as it does now. The one-argument constructor chains to it with three nulls. Every call that compiles today still picks the same constructor, and the fallback copying still runs once for every wrapper, in the constructor both paths share.

I considered settable properties instead and rejected them. An encoding is usually shared, and something that can change its name or preamble after it has been handed out is hard to reason about. Protected virtual hooks would also work, but they keep the cost I am trying to remove, since every variation would still be a class.

Null and empty have to mean different things for the preamble. Null asks for whatever the code page has; an empty array asks for no preamble at all. Take UTF-8: new CodepageWrapper(65001) returns the three bytes EF BB BF from GetPreamble now, and it still does afterwards. With the new constructor, passing null, "UTF-8 without signature" and an empty array gives a WebName of utf-8, that text as EncodingName, and a zero-length preamble. Under the present lines no constructor call can produce that result.

The charset name goes to all three name members. They can differ for a single code page: for 1252, WebName is windows-1252, while BodyName is traditionally iso-8859-1. If a caller supplies x-ansi and only WebName follows, mail code reading BodyName would still announce the old charset, which is the sort of half-applied name that is hard to track down. With one value behind all three, a wrapper on 1252 named x-ansi reports x-ansi everywhere, and EncodingName stays with the system text unless a display name is given too.

Because that name is meant for headers and declarations, I check it on the way in. An empty string is refused, and so is any character outside the printable ASCII range, the space included, both with an ArgumentException. The display name is for people, so any text is accepted there, accented letters and spaces included. Null skips the check, so the old constructor can never hit it.

The preamble array needs care in both directions. If the constructor kept the caller's reference, a later write to that array would silently change what gets put at the start of files. The same goes for GetPreamble handing out the stored array. I copy on the way in and on the way out. Preambles are a handful of bytes, so the cost does not matter.

Equality is the less obvious part. Equals asks only the wrapped encoding, and for code pages such as 1252 the framework compares the code page and the fallbacks. Two wrappers on 1252 named x-ansi and x-other would therefore pass as equal, and a list lookup could return the wrong one. As soon as either side carries details of its own, I compare the two wrapped encodings with each other and then the name, display name and preamble. Names compare ordinally, and preambles compare by content, since each wrapper holds its own copy.

When neither side has such details, Equals falls through to exactly the call it makes now. That matters for the existing subclasses: they pass nothing extra, so the field behind GetPreamble stays null and their comparisons come out as before, even where they override it. One asymmetry remains out of reach: a plain system encoding asked whether it equals a customised wrapper uses the framework's own rule and probably says yes for the same code page. The wrapper, asked the other way round, says no.

GetHashCode can stay as it is. Two customised wrappers are equal only if their wrapped encodings are equal, and the hash comes from the wrapped encoding, so equal wrappers still share a hash. Wrappers that differ only in name or preamble collide, which is legal and harmless for the small number of encodings a program keeps.

Clone is the one place where I deliberately do not carry the new values over. It returns a clone of the wrapped encoding, and people clone an encoding mainly to set its fallbacks. EncoderFallback and DecoderFallback are not virtual, so setting them on a cloned wrapper would change the wrapper's own fields and never reach the encoding that does the converting. Losing the name is a visible limitation; ignoring a requested exception fallback would be a silent one. I keep the present result and say so in the documentation of the member.

The comments on the members I touch need attention as well. Most of them say "When overridden in a derived class", which is framework wording and says nothing about when the wrapper answers by itself. The class summary also promises replacement only through subclasses, which stops being the full story. I reword those and leave the comments on the conversion members alone.

Tests should pin the compatible side first: for 65001 and 1252, the one-argument wrapper reports the same names and preamble as the system encoding. Then each value is given on its own with the others null, plus the empty preamble, and bytes for a sample string are compared with the system encoding. Writing to the array passed in and to the array returned must not alter a later GetPreamble. The name check deserves an empty string, one with a space and one with an accented letter. For equality I would cover the same details, each single difference, and a plain wrapper against a customised one in both orders.

@@ -6,14 +6,37 @@
 namespace Wellano.Common.Encoding
 {
     /// <summary>
-    /// Encoding that passes every call on to the system encoding for a code page, so subclasses can
-    /// change the name or the preamble.
+    /// Encoding that passes every conversion on to the system encoding for a code page, while its
+    /// names and its preamble can be replaced.
     /// </summary>
+    /// <remarks>
+    /// Replacements are given to the constructor, or made by a subclass that overrides the members.
+    /// Whatever is not replaced is answered by the system encoding.
+    /// </remarks>
     internal class CodepageWrapper : System.Text.Encoding
     {
         private readonly System.Text.Encoding encoding;
 
+        // Replacements for what the wrapped encoding reports; null leaves the answer to it.
+        private readonly string name;
+        private readonly string displayName;
+        private readonly byte[] preamble;
+
+        /// <summary>Wraps the system encoding for a code page and keeps its names and preamble.</summary>
+        /// <param name="codepage">The code page to wrap.</param>
         public CodepageWrapper(int codepage)
+            : this(codepage, null, null, null)
+        {
+        }
+
+        /// <summary>Wraps the system encoding for a code page under other names or with another preamble.</summary>
+        /// <param name="codepage">The code page to wrap.</param>
+        /// <param name="name">The charset name for web, mail body and mail header use, or null to keep those of the code page.</param>
+        /// <param name="displayName">The human-readable description, or null to keep that of the code page.</param>
+        /// <param name="preamble">The preamble, empty for none at all, or null to keep that of the code page.</param>
+        /// <exception cref="T:System.ArgumentException">
+        /// <paramref name="name" /> is empty or holds a character that is not printable ASCII, or a space.</exception>
+        public CodepageWrapper(int codepage, string name, string displayName, byte[] preamble)
             : base(codepage)
         {
             // Fetches the system encoding for the code page; this throws if the code page is not
@@ -28,6 +51,35 @@
             // wraps. This depends on those field names in the framework's Encoding class.
             typeof(System.Text.Encoding).GetField("decoderFallback", BindingFlags.Instance | BindingFlags.NonPublic)
                 .SetValue(this, encoding.DecoderFallback);
+
+            if (name != null)
+            {
+                CheckName(name);
+            }
+
+            this.name = name;
+            this.displayName = displayName;
+
+            // The caller keeps its own array; later writes to it must not change this encoding.
+            this.preamble = (byte[])preamble?.Clone();
+        }
+
+        /// <summary>Refuses a charset name that could not stand in a header or a declaration.</summary>
+        /// <param name="name">The charset name to check.</param>
+        private static void CheckName(string name)
+        {
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The encoding name must not be empty.", nameof(name));
+            }
+
+            foreach (char c in name)
+            {
+                if (c <= ' ' || c > '~')
+                {
+                    throw new ArgumentException("The encoding name must consist of printable ASCII characters without spaces.", nameof(name));
+                }
+            }
         }
 
         /// <summary>When overridden in a derived class, calculates the number of bytes produced by encoding a set of characters from the specified character array.</summary>
@@ -74,26 +126,77 @@
         /// <returns>The maximum number of characters produced by decoding the specified number of bytes.</returns>
         public override int GetMaxCharCount(int byteCount) => encoding.GetMaxCharCount(byteCount);
 
-        /// <summary>When overridden in a derived class, gets a value indicating the name of the encoding used to store data to be sent to the client.</summary>
-        /// <returns>The name of the encoding used to store data to be sent to the client.</returns>
-        public override string BodyName => encoding.BodyName;
-
-        /// <summary>When overridden in a derived class, creates a shallow copy of the current <see cref="T:System.Text.Encoding" /> object.</summary>
-        /// <returns>A copy of the current <see cref="T:System.Text.Encoding" /> object.</returns>
+        /// <summary>Gets the name for this encoding that can be used with mail agent body tags.</summary>
+        /// <returns>The charset name given to the constructor, or else the body name of the wrapped encoding.</returns>
+        public override string BodyName => name ?? encoding.BodyName;
+
+        /// <summary>Creates a shallow copy of the wrapped system encoding.</summary>
+        /// <remarks>
+        /// The copy is the system encoding itself, so that fallbacks set on it take part in the
+        /// conversion. Names and a preamble given to this wrapper are not carried over.
+        /// </remarks>
+        /// <returns>A copy of the wrapped <see cref="T:System.Text.Encoding" /> object.</returns>
         public override object Clone() => this.encoding.Clone();
 
         /// <summary>When overridden in a derived class, gets the code page identifier of the current <see cref="T:System.Text.Encoding" />.</summary>
         /// <returns>The code page identifier of the current <see cref="T:System.Text.Encoding" />.</returns>
         public override int CodePage => encoding.CodePage;
 
-        /// <summary>When overridden in a derived class, gets the human-readable description of the current encoding.</summary>
-        /// <returns>The human-readable description of the current <see cref="T:System.Text.Encoding" />.</returns>
-        public override string EncodingName => encoding.EncodingName;
+        /// <summary>Gets the human-readable description of this encoding.</summary>
+        /// <returns>The display name given to the constructor, or else the description of the wrapped encoding.</returns>
+        public override string EncodingName => displayName ?? encoding.EncodingName;
 
         /// <summary>Determines whether the specified <see cref="T:System.Object" /> is equal to the current <see cref="T:System.Text.Encoding" />.</summary>
+        /// <remarks>
+        /// The wrapped encoding decides, unless one side was given names or a preamble of its own.
+        /// Then both must be wrappers of equal encodings with the same replacements.
+        /// </remarks>
         /// <param name="value">The <see cref="T:System.Object" /> to compare with the current <see cref="T:System.Text.Encoding" />. </param>
         /// <returns>true if <paramref name="value" /> is equal to the current <see cref="T:System.Text.Encoding" />; otherwise, false.</returns>
-        public override bool Equals(object value) => encoding.Equals(value);
+        public override bool Equals(object value)
+        {
+            CodepageWrapper other = value as CodepageWrapper;
+            if (!HasReplacements && (other == null || !other.HasReplacements))
+            {
+                return encoding.Equals(value);
+            }
+
+            return other != null
+                && encoding.Equals(other.encoding)
+                && string.Equals(name, other.name, StringComparison.Ordinal)
+                && string.Equals(displayName, other.displayName, StringComparison.Ordinal)
+                && IsSamePreamble(preamble, other.preamble);
+        }
+
+        /// <summary>Gets a value indicating whether the constructor was given a name, a display name or a preamble.</summary>
+        private bool HasReplacements => name != null || displayName != null || preamble != null;
+
+        /// <summary>Compares two replacement preambles by content; null only matches null.</summary>
+        /// <param name="first">The first preamble, or null if it was not replaced.</param>
+        /// <param name="second">The second preamble, or null if it was not replaced.</param>
+        /// <returns>true if both are null or hold the same bytes; otherwise, false.</returns>
+        private static bool IsSamePreamble(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>When overridden in a derived class, calculates the number of bytes produced by encoding a set of characters starting at the specified character pointer.</summary>
         /// <param name="chars">A pointer to the first character to encode.</param>
@@ -205,8 +308,9 @@
         public override int GetHashCode() => encoding.GetHashCode();
 
         /// <summary>Returns a sequence of bytes that specifies the encoding used.</summary>
-        /// <returns>A byte array.</returns>
-        public override byte[] GetPreamble() => encoding.GetPreamble();
+        /// <returns>A copy of the preamble given to the constructor, or else the preamble of the wrapped encoding.</returns>
+        public override byte[] GetPreamble() =>
+            preamble == null ? encoding.GetPreamble() : (byte[])preamble.Clone();
 
         /// <summary>Decodes all the bytes in the specified byte array into a string.</summary>
         /// <param name="bytes">The byte array containing the sequence of bytes to decode.</param>
@@ -220,9 +324,9 @@
         /// <returns>A <see cref="T:System.String" /> containing the results of decoding the specified sequence of bytes.</returns>
         public override string GetString(byte[] bytes, int index, int count) => encoding.GetString(bytes, index, count);
 
-        /// <summary>When overridden in a derived class, gets a name for the current encoding that can be used with mail agent body tags.</summary>
-        /// <returns>The mail agent body tag name for this <see cref="T:System.Text.Encoding" />.</returns>
-        public override string HeaderName => encoding.HeaderName;
+        /// <summary>Gets the name for this encoding that can be used with mail agent header tags.</summary>
+        /// <returns>The charset name given to the constructor, or else the header name of the wrapped encoding.</returns>
+        public override string HeaderName => name ?? encoding.HeaderName;
 
         /// <summary>Returns a value indicating whether a specified Unicode normalization form is always normalized.</summary>
         /// <param name="form">The Unicode normalization form to test for.</param>
@@ -253,9 +357,9 @@
         /// <returns>A string representing the current <see cref="T:System.Object" />.</returns>
         public override string ToString() => encoding.ToString();
 
-        /// <summary>When overridden in a derived class, gets a name for the current encoding that can be used with mail agent header tags.</summary>
-        /// <returns>The mail agent header name for the current <see cref="T:System.Text.Encoding" />.</returns>
-        public override string WebName => encoding.WebName;
+        /// <summary>Gets the charset name under which this encoding is declared to clients.</summary>
+        /// <returns>The charset name given to the constructor, or else the web name of the wrapped encoding.</returns>
+        public override string WebName => name ?? encoding.WebName;
 
         /// <summary>When overridden in a derived class, gets the Windows operating system code page that most closely corresponds to the current encoding.</summary>
         /// <returns>The Windows operating system code page that most closely corresponds to the current <see cref="T:System.Text.Encoding" />.</returns>
